The DP OAE information panel repeats itself in two places. Each dependency property registration spells out the same owner type and metadata, and states its value type separately from its default, so a mismatch only shows up when the control is first used. The points-per-octave label converter has four branches that differ only in the value they name twice. Please remove this repetition so that adding a property or a points-per-octave setting is a small, safe step. Property names, types, defaults, label texts and the handling of unset or unknown values must stay as they are.

The panel has two stretches of code that say the same thing many times over. One is the group of dependency property registrations, the other is the body of Convert in PointsPerOctaveNameConverter. Neither is wrong today, so the aim is to state each rule once and leave every result where it is.

Each of the six registrations passes a name, a value type, typeof(DpOaeInformationPanel) and a new UIPropertyMetadata around a default. Only the name, the type and the default carry information. The owner type is the same every time, and a copied registration that kept another control's type there would compile without complaint.

The more serious weakness is that the type and the default are unrelated as far as the compiler is concerned. UIPropertyMetadata takes its default as an object, so typeof(double) next to a plain 0 compiles, and WPF rejects it only when the static field is initialised. The comment above LowerFrequencyProperty exists purely to warn about this trap. I would rather have the signature enforce the rule than rely on someone reading a remark.

A private generic method, RegisterPanelProperty, fits here. It takes the name and a default of type T, registers with typeof(T) and the panel as owner, and wraps the default in the same UIPropertyMetadata. Type and default then come from one type argument and cannot drift apart. The warning moves to that method and becomes an explanation of why it is generic.

I write the type argument explicitly at each field instead of letting it be inferred. With inference, a default of 0 would quietly make the property an int, which is a different mistake from the one being closed off. With RegisterPanelProperty<double>, a literal 0 is converted to 0.0 before it is boxed. I still keep 0.0 in the two frequency fields, since it reads naturally and matches what is there.

Taking LowerFrequency as an example, the present line registers the name "LowerFrequency" with typeof(double), the panel as owner and a boxed 0.0. Under the new line T is double, so typeof(T) is the same type, the owner is the same and the boxed default is again 0.0. If somebody typed 0 instead, the present form would fail at registration, while the new one would register a proper double.

The fields are static readonly with initialisers, so they call the method during type initialisation. That is safe because the method reads no static field of the class and uses only its arguments and type tokens. It does not matter that it is declared below the fields. The field names and the registered strings stay as they are, which matters because bindings and any code that refers to the fields probably depend on both.

For TextVisibility I leave the default written as System.Windows.Visibility.Hidden. The control most likely inherits a property called Visibility, and the fully qualified form avoids any question about which one the expression means. The type argument can use the short name, just as the present typeof(Visibility) does.

In the converter, Fr_3, Fr_4, Fr_6 and Fr_10 each have their own case, yet all four do the same thing: format strPointsPerOctaveDecription with the name of the value just matched. Each branch names its value once in the label and again in the call to ConvertToString. A new setting added by copying a branch and changing only the label would display the wrong name, and nothing would flag it.

I cast the value once into a local and let those four labels share one return that passes the local. Inside a matched case the local equals the constant the old branch spelled out, so ConvertToString receives the same argument. Fr_1 keeps its own branch because it uses the singular format, strPointPerOctaveDecription. Choosing the format with a conditional expression would save another couple of lines but would hide that distinction.

It is tempting to look up the name once before the switch, since three of the branches need it. I decide against that. At present ConvertToString is never called for Oct24 or for an unlisted value, and I do not know how it treats a value without a name. Keeping the call inside the branches that use it means no input reaches it that did not reach it before.

With Fr_4 as input, the present code enters the Fr_4 case and formats the plural text with the name of Fr_4. The new code enters the shared group with the local holding Fr_4 and formats the same text with the same name. With a number cast to PointsPerOctave that matches none of the listed cases, both versions reach default and give an empty string, with no name lookup on the way.

The check for DependencyProperty.UnsetValue becomes an early return of string.Empty, which takes one level of nesting away and makes the trailing return unnecessary, because every path through the switch already returns. The check has to stay ahead of the cast, since UnsetValue is not a PointsPerOctave and unboxing it would throw. A null value fails in the cast today and still does; altering that would be a separate decision.

A test should pin down both halves. For the converter, each fractional value should yield exactly the text built from its format string and its own name, with Fr_1 checked against the singular format, and Fr_AudiometricFrequencies, Oct24, UnsetValue and an unlisted value covered as well. For the panel, reading PropertyType, OwnerType and the default metadata from each of the six fields would confirm the registrations: two doubles at 0.0, Fr_1, two ints at 0, and Hidden.

@@ -22,31 +22,26 @@
     /// </summary>
     public partial class DpOaeInformationPanel : MeasureControl.MeasureControl
     {
-        /// <summary>
-        /// The defaults are written as 0.0 because WPF requires the metadata default to match the
-        /// registered type. An int literal here would fail at registration.
-        /// </summary>
-        public static readonly DependencyProperty LowerFrequencyProperty = DependencyProperty.Register(
-            "LowerFrequency", typeof(double), typeof(DpOaeInformationPanel), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty LowerFrequencyProperty =
+            RegisterPanelProperty<double>("LowerFrequency", 0.0);
             
-        public static readonly DependencyProperty UpperFrequencyProperty = DependencyProperty.Register(
-            "UpperFrequency", typeof(double), typeof(DpOaeInformationPanel), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty UpperFrequencyProperty =
+            RegisterPanelProperty<double>("UpperFrequency", 0.0);
                         
-        public static readonly DependencyProperty PointPerOctaveProperty = DependencyProperty.Register(
-            "PointPerOctave", typeof(PointsPerOctave), typeof(DpOaeInformationPanel),
-            new UIPropertyMetadata(PointsPerOctave.Fr_1));
+        public static readonly DependencyProperty PointPerOctaveProperty =
+            RegisterPanelProperty<PointsPerOctave>("PointPerOctave", PointsPerOctave.Fr_1);
 
-        public static readonly DependencyProperty L1Property = DependencyProperty.Register(
-            "L1", typeof(int), typeof(DpOaeInformationPanel), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty L1Property =
+            RegisterPanelProperty<int>("L1", 0);
 
-        public static readonly DependencyProperty L2Property = DependencyProperty.Register(
-            "L2", typeof(int), typeof(DpOaeInformationPanel), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty L2Property =
+            RegisterPanelProperty<int>("L2", 0);
 
         /// <summary>
         /// The text stays hidden until a caller sets this to Visible.
         /// </summary>
-        public static readonly DependencyProperty TextVisibilityProperty = DependencyProperty.Register(
-            "TextVisibility", typeof(Visibility), typeof(DpOaeInformationPanel), new UIPropertyMetadata(System.Windows.Visibility.Hidden));
+        public static readonly DependencyProperty TextVisibilityProperty =
+            RegisterPanelProperty<Visibility>("TextVisibility", System.Windows.Visibility.Hidden);
 
         public DpOaeInformationPanel()
         {
@@ -54,6 +49,17 @@
             // Set after InitializeComponent so that XAML bindings without an explicit source
             // resolve against this control's own properties.
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this panel. WPF requires the metadata default
+        /// to match the registered type, so both are taken from T. State T explicitly at the call:
+        /// an inferred type would follow the literal, and 0 would register an int.
+        /// </summary>
+        private static DependencyProperty RegisterPanelProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(DpOaeInformationPanel), new UIPropertyMetadata(defaultValue));
         }
 
         /// <summary>
@@ -104,46 +110,38 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // UnsetValue and unlisted enum values give an empty string. Fr_1 uses the singular
-            // description format, and the other fractional settings use the plural one with their
-            // enum name. Audiometric frequencies show only the name, and Oct24 shows the custom
-            // text.
-            if (value != DependencyProperty.UnsetValue)
+            // UnsetValue is not a PointsPerOctave, so it has to be handled before the cast.
+            if (value == DependencyProperty.UnsetValue)
             {
-                switch ((PointsPerOctave)value)
-                {
-                    case PointsPerOctave.Fr_1:
-                        return string.Format(StringResources.strPointPerOctaveDecription, 
-                            EnumTypeConverter.ConvertToString<PointsPerOctave>(PointsPerOctave.Fr_1));
-
-                    case PointsPerOctave.Fr_3:
-                        return string.Format(StringResources.strPointsPerOctaveDecription,
-                            EnumTypeConverter.ConvertToString<PointsPerOctave>(PointsPerOctave.Fr_3));
-
-                    case PointsPerOctave.Fr_4:
-                        return string.Format(StringResources.strPointsPerOctaveDecription,
-                            EnumTypeConverter.ConvertToString<PointsPerOctave>(PointsPerOctave.Fr_4));
-
-                    case PointsPerOctave.Fr_6:
-                        return string.Format(StringResources.strPointsPerOctaveDecription,
-                            EnumTypeConverter.ConvertToString<PointsPerOctave>(PointsPerOctave.Fr_6));
-
-                    case PointsPerOctave.Fr_10:
-                        return string.Format(StringResources.strPointsPerOctaveDecription,
-                            EnumTypeConverter.ConvertToString<PointsPerOctave>(PointsPerOctave.Fr_10));
-
-                    case PointsPerOctave.Fr_AudiometricFrequencies:
-                        return EnumTypeConverter.ConvertToString<PointsPerOctave>(PointsPerOctave.Fr_AudiometricFrequencies);
-
-                    case PointsPerOctave.Oct24:
-                        return StringResources.strCustomPPO;
-
-                    default:
-                        return string.Empty;
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            // Fr_1 uses the singular description format, and the other fractional settings share
+            // the plural one. Audiometric frequencies show only the enum name, Oct24 shows the
+            // custom text, and unlisted enum values give an empty string.
+            PointsPerOctave pointsPerOctave = (PointsPerOctave)value;
+            switch (pointsPerOctave)
+            {
+                case PointsPerOctave.Fr_1:
+                    return string.Format(StringResources.strPointPerOctaveDecription,
+                        EnumTypeConverter.ConvertToString<PointsPerOctave>(pointsPerOctave));
+
+                case PointsPerOctave.Fr_3:
+                case PointsPerOctave.Fr_4:
+                case PointsPerOctave.Fr_6:
+                case PointsPerOctave.Fr_10:
+                    return string.Format(StringResources.strPointsPerOctaveDecription,
+                        EnumTypeConverter.ConvertToString<PointsPerOctave>(pointsPerOctave));
+
+                case PointsPerOctave.Fr_AudiometricFrequencies:
+                    return EnumTypeConverter.ConvertToString<PointsPerOctave>(pointsPerOctave);
+
+                case PointsPerOctave.Oct24:
+                    return StringResources.strCustomPPO;
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
